The free raw message provider ignores the number of messages the engine asks for. Every allocation reserves exactly one slot, even when a variable needs several consecutive messages, so neighbouring variables can end up sharing slots. Hosts should be able to opt in to reserving the full requested run and to freeing all of it again on deallocation. Today's one-slot behaviour stays the default.

AllocateFreeRawMessages takes a NumberOfMessages argument but never reads it. It walks Message0 up to Message(m_Slots-1) under the start path and reserves the first path it can add to m_Allocated. DeAllocateFreeRawMessages removes only the single path the variable holds in TrcPath. Suppose a variable needs two consecutive raw messages. It gets StartPath/Message0, and the next variable is handed StartPath/Message1, which the first one was meant to use. The provider cannot express a multi-slot reservation at all.

The obvious fix is to honour NumberOfMessages unconditionally. But the engine's tests expect specific slot paths, and I have not checked what count the engine passes per variable. If it passes more than one, a small provider such as one built with a single slot would start refusing allocations it grants today. So I make it an option: a constructor parameter HonorNumberOfMessages that defaults to false. With it off, the run length is always 1, and the search reduces to exactly the current loop, from index 0 while index + 1 <= m_Slots, taking the first free path. TrcPath still receives the first path, and the header comment about allocation writing the first free path stays true.

The variable carries only one path, so deallocation needs to find the rest of the run from it. I keep a Dictionary from the first path to the list of paths reserved with it. Parsing the index back out of "/Message" would also work but is fragile. Every allocation records its run, including one-slot runs. DeAllocateFreeRawMessages therefore returns true in exactly the cases it does today, when TrcPath is a path the provider handed out, and false otherwise. A second call is still refused because the run is dropped from the dictionary. A null TrcPath has to be checked before the dictionary lookup, since Dictionary throws on a null key. Today HashSet.Remove(null) quietly returns false, and I keep that result. One case does change: a host that sets TrcPath by hand to a middle slot of a run can no longer free that slot alone. I accept that, because the run belongs to whoever was given its first path.

Here are some examples with the option on. With 4 slots, Message1 taken and a request for 2, index 0 fails at Message1, index 1 fails at Message1, and index 2 succeeds. The variable gets StartPath/Message2, and Message2 and Message3 are reserved. A further request for 2 finds no index with index + 2 <= 4 and a free run, so it returns false and leaves TrcPath untouched. With the option off, the same second request for 2 takes Message0, as it does now. A NumberOfMessages of 0 or less is treated as 1. A count larger than m_Slots finds no index and fails cleanly.

Tests should check several things. The default-constructed provider still yields BusSystems/CAN/1/Message0, then another free path. With the option on, a count of 2 reserves two slots, so the next allocation lands two slots later. Deallocating that variable frees both slots. A second deallocation returns false. The class summary and the Allocate doc comment describe one slot per call, so both need rewording.

@@ -21,49 +21,74 @@
         public string RTLibSearchPath { get; set; } = "";
     }
 
-    // Hands out one slot under the start path per allocation, up to its number of slots; the
+    // Hands out one slot under the start path per allocation, or a run of consecutive slots when
+    // asked to honour the requested number of messages, up to its number of slots; the
     // processor part of a start path names its board.
     public class FreeRawMessageProvider : IBnFreeRawMessageProvider, IBnMPHelper
     {
         private readonly int m_Slots;
+        private readonly bool m_HonorNumberOfMessages;
+        /// <summary>
+        /// Every reservation still held, keyed by the path written into the variable's TrcPath.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> m_Runs = new Dictionary<string, List<string>>();
         /// <summary>
         /// Paths reserved so far, across every start path; a path is free again only after
         /// DeAllocateFreeRawMessages removes it.
         /// </summary>
         private readonly HashSet<string> m_Allocated = new HashSet<string>();
 
-        public FreeRawMessageProvider(int Slots = 16)
+        public FreeRawMessageProvider(int Slots = 16, bool HonorNumberOfMessages = false)
         {
             m_Slots = Slots;
+            m_HonorNumberOfMessages = HonorNumberOfMessages;
         }
 
         /// <summary>
-        /// Reserves one slot per call: it tries Message0 up to Message(m_Slots-1) and takes the
-        /// first path not yet in the set. For example, with 2 slots and Message0 taken, the
-        /// variable gets StartPath/Message1. With every slot taken it returns false and leaves
-        /// TrcPath unchanged.
+        /// Reserves one slot per call, or NumberOfMessages consecutive slots when the provider
+        /// honours it: it tries runs starting at Message0 and takes the first run whose paths
+        /// are all free, writing the run's first path into TrcPath. For example, with 2 slots and
+        /// Message0 taken, a one-slot request gets StartPath/Message1. With no free run it
+        /// returns false and leaves TrcPath unchanged.
         /// </summary>
         public bool AllocateFreeRawMessages(IBnVariable Variable, string StartPath, int NumberOfMessages)
         {
-            for (int index = 0; index < m_Slots; index++)
+            int count = m_HonorNumberOfMessages && NumberOfMessages > 1 ? NumberOfMessages : 1;
+            for (int index = 0; index + count <= m_Slots; index++)
             {
-                string path = StartPath + "/Message" + index;
-                if (m_Allocated.Add(path))
+                List<string> run = new List<string>();
+                for (int offset = 0; offset < count; offset++)
                 {
-                    Variable.TrcPath = path;
-                    return true;
+                    string path = StartPath + "/Message" + (index + offset);
+                    if (m_Allocated.Contains(path))
+                        break;
+                    run.Add(path);
                 }
+                if (run.Count < count)
+                    continue;
+                foreach (string taken in run)
+                    m_Allocated.Add(taken);
+                m_Runs[run[0]] = run;
+                Variable.TrcPath = run[0];
+                return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Returns false when the variable's path is not reserved, so a second call for the same
-        /// variable is refused.
+        /// Frees every slot reserved with the variable's path. Returns false when the variable's
+        /// path is not reserved, so a second call for the same variable is refused.
         /// </summary>
         public bool DeAllocateFreeRawMessages(IBnVariable Variable)
         {
-            return m_Allocated.Remove(Variable.TrcPath);
+            string path = Variable.TrcPath;
+            List<string> run;
+            if (path == null || !m_Runs.TryGetValue(path, out run))
+                return false;
+            m_Runs.Remove(path);
+            foreach (string taken in run)
+                m_Allocated.Remove(taken);
+            return true;
         }
 
         public string GetBoardName(string ProcessorPath)
